The selection handles on a card object are always seven pixels across and always black. They are hard to grab on a dense display, and they disappear against black lines, borders or images. The program should be able to choose the size and colour of the handles once for every object, with the visible handle and the area that reacts to the mouse always matching. Sizes should stay within a sensible range and handles should stay centred on their points. These are editor preferences, so they must not end up in saved cards. Until someone chooses otherwise, handles look and behave as they do today.

GetHandleRectangle builds every handle box from literals: it takes the handle point, subtracts 3 from both coordinates and returns a rectangle 7 wide and 7 high. DrawTracker fills those boxes with a SolidBrush made from Color.Black. Neither value can be influenced from outside, so a user with a dense screen gets a tiny target, and a selected object with black edges or a dark picture gets handles that melt into it.

The useful thing about the present shape is that size lives in one method. DrawTracker asks GetHandleRectangle for what to fill, and DrawRoundedRectangle tests the mouse point against GetHandleRectangle in its own HitTest. If I change the size there, the painted handle and the grab area move together in both cases. Adding a separate tolerance to hit testing would be the other option, but then the mouse would react where nothing is drawn, and every override would have to repeat the tolerance.

I want the setting to be static rather than one value per object. Handle size and colour describe the editor, not the card, and a per-object field would have to be pushed into each new, pasted or loaded object. Static fields are also outside what .NET serialization writes for an instance, and the subclasses save themselves through ISerializable anyway, so saved cards are not touched. The cost is that two drawing areas in the same process cannot differ, which I think is acceptable for a preference like this.

The size needs rules. Centring relies on the box having a middle pixel, which only an odd side has: 7 with an offset of 3 leaves three pixels on each side. So I raise an even size to the next odd one, and compute the offset as half the side in integer division. I also hold the value between 3 and 31. Below that a handle is barely visible, and far above it the handles of a small object would cover its body and make it awkward to drag. Both limits are odd, so rounding never pushes a value outside them. I prefer adjusting the value to throwing, since it most likely comes from a preference dialog or a settings file, and a slightly different handle is better than an editor that fails. The limits are public so that such a dialog can use them.

Take a handle point at (50, 40). Today the box starts at (47, 37) and is 7 by 7, so it contains x from 47 to 53, and a click at (55, 40) is outside it. With the size left at 7 the new arithmetic gives 7 / 2 = 3 and exactly the same box. With the size set to 15 the offset is 7, the box starts at (43, 33) and covers x from 43 to 57, so the same click lands in the handle. Asking for 10 gives 11, an offset of 5, and x from 45 to 55.

For the colour, the one special value is Color.Empty. A brush made from it paints nothing, and it is what an unset colour variable holds, so I treat it as a request for the default black. Any other colour is used as given, including a partly transparent one, because that may be deliberate.

Two comments need attention. The one on GetHandleRectangle promises a 7x7 box, which stops being true, and the one on HitTest should say that the size setting decides how far a handle reaches. Assigning either setting does not repaint anything, since an object has no drawing surface of its own here; the caller has to refresh the view. If some code invalidates only a strip sized for the old handles, larger ones could leave traces, and that still has to be checked.

A test should pin the defaults first: size 7, colour black, and an unchanged box for a known point. Then it should cover 10 becoming 11, 0 becoming 3, 100 becoming 31 and Color.Empty returning to black, plus one selected object where a point misses at the default size and hits at 15. Because the settings are shared, each test must put the defaults back when it finishes.

@@ -31,6 +31,17 @@
 		private bool cut = false;
 		private bool pasteActive = false;
 		/// <summary>
+		/// Limits of HandleSize. Both are odd, as every handle size is.
+		/// </summary>
+		public const int MinHandleSize = 3;
+		public const int MaxHandleSize = 31;
+		/// <summary>
+		/// The look of the handles belongs to the editor and not to the card, so it is shared by
+		/// all objects and is not saved.
+		/// </summary>
+		private static int handleSize = 7;
+		private static Color handleColor = Color.Black;
+		/// <summary>
 		/// The owning list. It is set by GraphicsList.PrepareObject and is not saved.
 		/// </summary>
 		[NonSerialized]
@@ -159,6 +170,31 @@
 			set { pasteActive = value; }
 		}
 
+		/// <summary>
+		/// Side of the square handles in pixels, for drawing and for hit testing. The value is kept
+		/// between MinHandleSize and MaxHandleSize, and an even one is raised to the next odd one
+		/// so that the box stays centred. The caller repaints.
+		/// </summary>
+		public static int HandleSize
+		{
+			get { return handleSize; }
+			set
+			{
+				int size = Math.Max(MinHandleSize, Math.Min(MaxHandleSize, value));
+				if (size % 2 == 0)
+					size++;
+				handleSize = size;
+			}
+		}
+		/// <summary>
+		/// Colour of the handles. Color.Empty brings back the default black. The caller repaints.
+		/// </summary>
+		public static Color HandleColor
+		{
+			get { return handleColor; }
+			set { handleColor = value.IsEmpty ? Color.Black : value; }
+		}
+
 		public virtual void Draw(Graphics g)
 		{
 		}
@@ -229,7 +265,8 @@
 			return Point.Empty;
 		}
 		/// <summary>
-		/// Handles are tested only when the object is selected. Returns the handle number, 0 for
+		/// Handles are tested only when the object is selected, and HandleSize sets how far each
+		/// one reaches. Returns the handle number, 0 for
 		/// the body, or -1 for a miss.
 		/// </summary>
 		public virtual int HitTest(Point point)
@@ -261,16 +298,17 @@
 		{
 		}
 		/// <summary>
-		/// A 7x7 box centred on the handle point.
+		/// A square box of HandleSize pixels centred on the handle point.
 		/// </summary>
 		protected Rectangle GetHandleRectangle(int handleNumber)
 		{
 			Point point = GetHandle(handleNumber);
-			return new Rectangle(point.X - 3, point.Y - 3, 7, 7);
+			int offset = handleSize / 2;
+			return new Rectangle(point.X - offset, point.Y - offset, handleSize, handleSize);
 		}
 		public void DrawTracker(Graphics g)
 		{
-			SolidBrush brush = new SolidBrush(Color.Black);
+			SolidBrush brush = new SolidBrush(handleColor);
 			for (int i=1; i<=HandleCount; i++)
 			{
 				g.FillRectangle(brush, GetHandleRectangle(i));
